Code that receives a ReplaceMap can only get the raw emphasis item list, so it must work out for itself whether there is any emphasis to replace. Let the map answer that directly, treating a missing list and an empty one alike, and document what the constructor accepts.

ReplaceMap exposes its emphasis items only through ReplaceEmphasisItems, which is typed as a plain List of ReplaceEmphasisItem. The constructor takes that list as its last argument, rei, and has no comment on what a null or an empty list means. A consumer that wants to know whether a conversion involves emphasis therefore has to inspect the list itself. It is easy to test only for null, or only for Count, and so handle one of the two "nothing to do" forms wrongly.

I want the answer to live on the map, next to the list it describes. A read-only boolean, HasReplaceEmphasisItems, fits the property style already used here and leaves ReplaceEmphasisItems as it is. I considered turning a null list into an empty one on construction, but a caller that tells the two apart would then get a different result, so I leave the argument alone. I also prefer not to compute the flag once in the constructor: the list is mutable, and a stored flag would go stale if items were added after the map is built.

With rei passed as null, a consumer that reads ReplaceEmphasisItems.Count today gets a NullReferenceException, while the new property gives false. With an empty list, a consumer that checks only for null goes on as if there were work, while the new property again gives false because Count is 0. With a list holding one item it gives true. The null check comes first in the expression, so Count is never read on a missing list.

The constructor signature does not change, so existing callers keep compiling. I add documentation to it for all five parameters, and the one for rei states that null or empty means there is no emphasis to replace, which is the same rule the property applies. A test should pin down the null, empty and one-item cases, plus a list that is empty at construction and gains an item later, where the property should move from false to true.

@@ -85,6 +85,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there are any replaceEmphasisItems.
+        /// </summary>
+        public bool HasReplaceEmphasisItems
+        {
+            get
+            {
+                return this.rei != null && this.rei.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the replaceEmphasisItems.
         /// </summary>
         public List<ReplaceEmphasisItem> ReplaceEmphasisItems
@@ -96,6 +107,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Initializes a new instance of the ReplaceMap class.
+        /// </summary>
+        /// <param name="xomNode">the xomNode.</param>
+        /// <param name="replaceNode">the replaceNode.</param>
+        /// <param name="replaceNodeDef">the replaceNodeDefinition.</param>
+        /// <param name="ac">the replaceNodeAttrs.</param>
+        /// <param name="rei">the replaceEmphasisItems; null or an empty list
+        /// means that there is no emphasis to replace.</param>
         public ReplaceMap(XmlNode xomNode, XmlNode replaceNode, ElementDef replaceNodeDef, AttrCollection ac, List<ReplaceEmphasisItem> rei)
         {
             this.xomNode = xomNode;
